When a source company lives in Foxpro, looking up its details reports an error if the database is not there. For a SQL Server company nothing is checked: the names are copied from the company record and the lookup succeeds, even if the server is down, the database is gone or the record holds no database name. The migration then starts and fails later, further from the cause. The lookup should fail for these companies too, with an error naming the server and, where recorded, the database. Callers should also be able to ask afterwards whether the company's database was found.

The lookup treats the two kinds of source company unequally. In the Foxpro branch it builds the connection string and then looks for the container file, logging an error and setting success to false when the file is absent. In the SQL Server branch it sets the type, copies the server and database names, builds the connection string and stops there. Nothing in that branch can turn success to false, so a record pointing at a database that no longer exists is accepted just like a good one.

That matters because the result is a gate. Migrator calls SetCompanyDetails inside an if, and the SQL Server names and connection string are then used by the company database migration. A wrong record therefore surfaces only once later work tries to use it, probably with a less helpful message. The lookup is the first place that knows both names, so it is the right place to say that they lead nowhere.

I want the check to resemble the real use as closely as possible, so I open a connection with the company's own connection string and close it again. The alternative is to ask the server for its list of databases, but a database can be listed and still refuse to open, because it is offline or because the current Windows account has no access. As the header says, these databases are reached with integrated security, so access depends on who runs the migrator. Opening the database answers existence and access together.

A blank database name needs its own test before the connection is tried. With no initial catalog, SQL Server puts the session in the login's default database, which is often master, and the open succeeds. A check that relied only on opening would then pass for a database that has nothing to do with the company. So I read InitialCatalog back from the connection string and, if it is empty, report that no database name is recorded, without contacting the server.

Take company 'A' with server "SRV1" and database "SalesA", where SalesA has been dropped. Under the present lines the type becomes SqlServer, both names are stored, the connection string is built and success is left untouched. Under the new lines the same values are stored, then the open throws a SqlException, the log gets "Cannot open database 'SalesA' on server 'SRV1'. Reason: " followed by the server's own message, DatabaseAvailable is false and success becomes false.

The same company with an empty database name also passes today. With the change it gives "No database name is recorded for source company 'A' on server 'SRV1'" and success is false. For a Foxpro company 'A' with data path "C:\Data\A", the file looked for is still "C:\Data\A\comp_A.dbc", and when it is absent the message is still "Cannot find database in path 'C:\Data\A'". Only the place where that test lives changes.

I move the Foxpro test into a small method of its own so that both branches have the same shape: build the connection string, then ask whether the database is available. One condition after the two branches then sets success to false. Leaving the Foxpro test inline would also work, but then there would be two separate spots that both have to set the new property and the success flag, and they could drift apart. The moved method uses the CompanyId property, which is assigned from the same companyId argument at the start of the lookup.

Callers also gain a way to tell two failures apart. CompanyRecordExists says whether a record was found, but today a missing Foxpro database and a healthy one both leave it true, and only the overall return value differs. The new DatabaseAvailable property answers the second question directly. I clear it when a lookup begins, so an instance used for a second company does not carry over the earlier answer if that lookup fails before reaching a record.

Connection pooling deserves a thought. Disposing a pooled SqlConnection normally returns it to the pool, which keeps a session open on the source database for a while. Later steps may want that database to themselves, and a leftover session from a mere check would be an unpleasant surprise. I therefore switch pooling off on a separate builder made from the company's connection string. The ConnectionString property itself is not altered, so whoever reads it gets the same text as before.

For failures I catch SqlException only. That covers an unreachable server, a refused login and a database that cannot be opened, which are the cases the new message describes. Anything else is not really about the availability of the database and is better left to the lookup's general error handling than dressed up as a missing database. The server's message goes into the text, since it is what separates a stopped server from a permission problem.

There is a cost: the lookup now waits for a server that does not answer. Unless the connection string says otherwise, SqlClient gives up after fifteen seconds, which I consider acceptable once per lookup, as the migration could not go on without that server anyway. I do not add a shorter limit, because a slow but working server should not be turned away by the check when the migration itself would have connected. The names stored in SqlServerName and SqlServerDatabase are left as they are.

Tests should pin down a reachable SQL Server database giving true for both the result and DatabaseAvailable, a nonexistent database giving false with both names in the error, and a blank database name giving false without any connection attempt. On the Foxpro side, a folder with and without the container file should keep its present result and message. One more case should reuse an instance, first for a good company and then for an unknown one, and expect DatabaseAvailable to be false at the end.

@@ -4,6 +4,8 @@
  * Foxpro database in a folder under the Opera root. Otherwise the company uses a SQL Server
  * database reached with integrated security. The folder properties build company-prefixed
  * subfolders of DataPath, so they only make sense after SetCompanyDetails has found the record.
+ * The lookup fails if the company database is not available: the container file must exist for
+ * Foxpro, and a test connection must open for SQL Server.
  */
 using Pegasus.Opera3SE.OperaMigrator.Feedback.CoreFeedback;
 using System;
@@ -31,6 +33,9 @@
 
             try
             {
+                // Cleared first so that a second lookup with the same instance does not keep the
+                // answer for the previous company.
+                this.DatabaseAvailable = false;
                 this.CompanyId = companyId;
                 this.SystemId = parameters.Source.OperaSystemId;
 
@@ -67,13 +72,7 @@
                         {
                             this.DatabaseType = DatabaseTypes.Foxpro;
                             this.ConnectionString = GetFoxproConnectionString(this.DataPath);
-                            // A Foxpro company needs a database container named after its id, for
-                            // example "comp_A.dbc" for company 'A'.
-                            if (!File.Exists(Path.Combine(this.DataPath, $"comp_{companyId}.dbc")))
-                            {
-                                FeedbackHandler.LogTaskMessage(SeverityTypes.Error, $"Cannot find database in path '{this.DataPath}'");
-                                success = false;
-                            }
+                            this.DatabaseAvailable = FoxproDatabaseIsAvailable();
                         }
                         else
                         {
@@ -81,6 +80,12 @@
                             this.SqlServerName = sr[selectFields[2]].ToString();
                             this.SqlServerDatabase = sr[selectFields[3]].ToString();
                             this.ConnectionString = GetSqlServerConnectionString(sr);
+                            this.DatabaseAvailable = SqlServerDatabaseIsAvailable();
+                        }
+
+                        if (!this.DatabaseAvailable)
+                        {
+                            success = false;
                         }
                     }
 
@@ -129,6 +134,57 @@
             return connBuilder.ConnectionString;
         }
 
+        /// <summary>
+        /// A Foxpro company needs a database container named after its id, for example
+        /// "comp_A.dbc" for company 'A'. Logs an error if it is missing.
+        /// </summary>
+        private bool FoxproDatabaseIsAvailable()
+        {
+            if (File.Exists(Path.Combine(this.DataPath, $"comp_{this.CompanyId}.dbc")))
+            {
+                return true;
+            }
+
+            FeedbackHandler.LogTaskMessage(SeverityTypes.Error, $"Cannot find database in path '{this.DataPath}'");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens and closes a connection to the company database, which shows both that it exists
+        /// and that the current user may use it. Logs an error if it cannot be opened.
+        /// </summary>
+        private bool SqlServerDatabaseIsAvailable()
+        {
+            // Pooling is off so that the check leaves no idle session on the source database.
+            SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder(this.ConnectionString)
+            {
+                Pooling = false
+            };
+
+            // Without a database name the connection would open the login's default database, and
+            // the check would pass for a database that is not the company's.
+            if (string.IsNullOrEmpty(connBuilder.InitialCatalog))
+            {
+                FeedbackHandler.LogTaskMessage(SeverityTypes.Error, $"No database name is recorded for source company '{this.CompanyId}' on server '{connBuilder.DataSource}'");
+                return false;
+            }
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connBuilder.ConnectionString))
+                {
+                    conn.Open();
+                }
+            }
+            catch (SqlException ex)
+            {
+                FeedbackHandler.LogTaskMessage(SeverityTypes.Error, $"Cannot open database '{connBuilder.InitialCatalog}' on server '{connBuilder.DataSource}'. Reason: {ex.Message}");
+                return false;
+            }
+
+            return true;
+        }
+
         // Properties
         public SourceCompanyDetails.DatabaseTypes DatabaseType { get; private set; }
         public char CompanyId { get; private set; }
@@ -198,5 +254,11 @@
         /// lookup.
         /// </summary>
         public bool CompanyRecordExists { get; private set; }
+        /// <summary>
+        /// True when the database that the company record points to was found by the last lookup.
+        /// False together with a true CompanyRecordExists means that the company is known but its
+        /// database is missing or cannot be opened.
+        /// </summary>
+        public bool DatabaseAvailable { get; private set; }
     }
 }
